OnePerAddress ignores claims that other patches already hold on a compiled body. If a listed method shares its code with a method claimed earlier, it is kept anyway and the claim passes to it. The patch then also runs for the earlier owner's calls, and AllowPatch later refuses that owner its own body.

A claimed body should stay with the method that claimed it. If that method is in the list, it should be the one kept, wherever it stands. If not, the body should be left out with a warning naming the owner. Lists that touch no foreign claim should give the same result as today.

The map `_claimed` records, for each compiled body, the method it was claimed for. AllowPatch respects it: it looks up the address, and if the owner is a different method according to Same, it warns that the patch is left out so that the owner keeps working as before. OnePerAddress does not follow the same rule. It only checks `seen`, which covers the current list, and then runs `_claimed[at] = m` without looking at what the map holds.

That causes two faults. The first is that a bulk patch lands on a body which another method already owns, so it acts on that method's calls too. The second is that the overwritten entry turns the rule around: AllowPatch now sees the newcomer as the owner and refuses the method that held the claim first. Which methods end up patched therefore depends on the order in which the patch classes are processed, and nothing is logged at the moment the claim changes hands.

Take two methods A and B that share the body at address 0x1000, with `_claimed` mapping 0x1000 to A. Today a list holding only B finds nothing in `seen`, keeps B and rewrites the entry to B. A later AllowPatch call for A finds owner B, Same is false, and A is refused. With the claim checked, B is left out with a warning that names A, the entry still says A, and the same AllowPatch call does not take the refusal branch.

Simply refusing every method whose body belongs to someone else is right for that list, but the log would mislead for the list B, A. B would be reported as left out to protect A, although A comes next, is kept, and its patch runs for B as well. So when the owner is listed too, B gets the existing "patched once" message, and the warning is reserved for a body that this list does not patch at all. Today the list B, A keeps B and drops A; with the claim respected it keeps A. Kept methods still follow the order of the list.

To know whether the owner comes later, the loop needs the whole list at hand, and `methods` is only an IEnumerable. I copy it into a List first, so that the search for the owner does not enumerate the caller's sequence a second time. The list may contain null entries, which the loop skips, so the search has to skip them as well before it calls Same.

The ownership test should be the same in both methods, so I move the lookup and the Same comparison into one small helper and call it from AllowPatch too. The condition there keeps its meaning and its warning text. An alternative would be to call AllowPatch from inside the loop, but its warning speaks of a single target, lacks the `what` prefix, and would also appear when the owner is in the list and the body does get patched. The bulk warning gets its own key, which includes `what`, so a warning for the same method from AllowPatch does not suppress it.

A method that already owns its body passes the check, because Same is true for it. Running the same list twice therefore keeps the same methods, and a caller that gets its targets from OnePerAddress and then asks AllowPatch about each of them is still not refused over a shared body. What callers can notice is a shorter list, possibly an empty one. That can already happen today when no listed method has a compiled body, but it still has to be checked that every caller copes with it.

Tests should start with 0x1000 claimed by A. The list B must return nothing, leave the claim with A and let AllowPatch accept A. The lists A, B and B, A must both return only A. With no earlier claim, the list B, A must still return B, since the first listed method wins there. Two methods with separate bodies must both come back in list order.

@@ -39,7 +39,7 @@
                 Core.WarnOnce("native:nobody:" + name, "[Patches] " + name + " has no compiled body, its patch is left out.");
                 return false;
             }
-            if (_claimed.TryGetValue(at, out MethodBase owner) && !Same(owner, original))
+            if (ClaimedByOther(at, original, out MethodBase owner))
             {
                 Core.WarnOnce("native:shared:" + name, "[Patches] " + name + " shares its code with " + Name(owner)
                     + ", its patch is left out so " + Name(owner) + " keeps working as before.");
@@ -52,13 +52,19 @@
         /// <summary>
         /// Keeps one method per compiled body from <paramref name="methods"/>, in list order, and
         /// claims each kept body; the dropped ones are logged, since the kept patch runs for them
-        /// as well. <paramref name="what"/> names the targets in the log.
+        /// as well. A body that was claimed before this call stays with the method that claimed it:
+        /// if that method is in the list, it is the one kept, wherever it stands; if it is not,
+        /// the body is left out with a warning, since the patch would change that method's calls
+        /// too. The result can therefore be empty.
+        /// <paramref name="what"/> names the targets in the log.
         /// </summary>
         internal static List<MethodBase> OnePerAddress(string what, IEnumerable<MethodBase> methods)
         {
             var kept = new List<MethodBase>();
             var seen = new Dictionary<IntPtr, MethodBase>();
-            foreach (MethodBase m in methods)
+            // Copied, because the owner of a claimed body may come later in the list.
+            var listed = new List<MethodBase>(methods);
+            foreach (MethodBase m in listed)
             {
                 if (m == null) continue;
                 IntPtr at = Address(m);
@@ -74,12 +80,34 @@
                         Core.Log?.Msg("[Patches] " + what + ": " + Name(m) + " shares its code with " + Name(first) + ", patched once.");
                     continue;
                 }
+                if (ClaimedByOther(at, m, out MethodBase owner))
+                {
+                    // A listed owner is kept at its own place, and its patch runs for this method as well.
+                    if (listed.Exists(o => o != null && Same(o, owner)))
+                    {
+                        Core.Log?.Msg("[Patches] " + what + ": " + Name(m) + " shares its code with " + Name(owner) + ", patched once.");
+                    }
+                    else
+                    {
+                        Core.WarnOnce("native:shared:" + what + ":" + Name(m), "[Patches] " + what + ": " + Name(m)
+                            + " shares its code with " + Name(owner) + ", it is left out so " + Name(owner)
+                            + " keeps working as before.");
+                    }
+                    continue;
+                }
                 seen[at] = m;
                 _claimed[at] = m;
                 kept.Add(m);
             }
             return kept;
         }
+
+        /// <summary>
+        /// Whether the body at <paramref name="at"/> is claimed by a method other than
+        /// <paramref name="m"/>; <paramref name="owner"/> is the method that holds the claim.
+        /// </summary>
+        private static bool ClaimedByOther(IntPtr at, MethodBase m, out MethodBase owner) =>
+            _claimed.TryGetValue(at, out owner) && !Same(owner, m);
 
         private static bool Same(MethodBase a, MethodBase b) =>
             a == b || (a.Module == b.Module && a.MetadataToken == b.MetadataToken);
